Each series row lets me push the season and episode counters forward, but there is no quick way to go back or to catch up. One misclick on "E up" means opening the full edit window just to lower the episode again. When I binge a show, I also have to click "E up" many times to reach the last aired episode, even though the row already shows that episode in brackets. I want both fixes available from the row itself, without crowding the button layout. Actions that make no sense for that series should not be offered.

The row control is built for moving forward only. `buttonEpisodeUp_Click` adds one to `serie.Episode`, refreshes `labelEpisodeNr` and calls `manager.updateSerie(serie, this.selectedCollection)`. `buttonSeasonUp_Click` does the same for the season: it sets the episode to 1, bumps `CurSeason`, and also saves. Nothing in the row lowers a counter. A stray click is therefore only fixable through the separate edit form, which is a lot of ceremony for an off-by-one. The same is true for catching up. The control already knows the latest aired episode, `CurSeason` and `CurEpisode`, and prints it as "(S: x E: y)" in `labelCurAired`, but it offers no way to set the counter to that value.

The visible layout is already full. The top row has "S up" at x 465 and "E up" at x 510, and the edit icon sits at 560 in a control that is 600 wide. The second row has the archive or activate button at 465, 75 wide, and the delete icon at 560. Adding more buttons would mean shrinking or moving everything else. That would change the look of every row in the list for two actions that are used rarely.

A right-click menu on the row fits better. A `ContextMenuStrip` costs no screen space and is the usual WinForms place for secondary actions. It belongs in `InitializeComponent` like the other controls. I keep the designer's style: create it, give it a name and size, wire its events, and assign it to the control's `ContextMenuStrip` property next to `BackColor`.

The menu needs a container. The designer normally creates `this.components = new System.ComponentModel.Container()` at the top of `InitializeComponent` and passes it to the strip's constructor. The `components` field already exists and starts as null. The Dispose override probably already disposes `components` when it is non-null, so the menu is cleaned up with the row and needs no extra disposal code. Because the strip has child items, I also wrap its setup in `SuspendLayout` and `ResumeLayout(false)`. The `SuspendLayout` goes right after the picture box's `BeginInit`, and the `ResumeLayout` goes after its `EndInit`, which mirrors how the control itself is handled.

The menu holds two items: "Episode down" and "Go to last aired episode". I considered a "Season down" as well, but it has no clean meaning. The season-up handler throws away the old episode number and also moves the aired counters, so stepping the season back cannot restore the previous state. I would end up guessing an episode. For a real season correction, the edit form stays the right tool.

"Episode down" mirrors the up handler. It subtracts one from `serie.Episode`, sets `labelEpisodeNr.Text`, and saves through `manager.updateSerie` with the same `selectedCollection`, so archived rows save into the archived collection as they do today. It refuses to go below 1. The season-up handler treats 1 as the first episode of a season, so 0 or a negative number would be a nonsense state to store. The handler returns early in that case, even though the menu item is disabled too. The check costs nothing and protects against the item being triggered while the state is stale.

"Go to last aired episode" copies `CurSeason` into `Season` and `CurEpisode` into `Episode`, refreshes both number labels and saves. It leaves the aired counters and `labelCurAired` alone, because those describe the broadcast, not what I have watched. It is only meaningful when both aired values are non-zero. That is exactly the condition the constructor uses to decide whether `labelCurAired` is visible, so I reuse that rule and do not invent a new one. The handler checks it again before changing anything. I assume `Season` and `CurSeason` share a numeric type, as do `Episode` and `CurEpisode`. Both are incremented with `+= 1` and printed with `ToString()`, so they are probably plain ints, but the direct assignment still has to compile against the `Serie` class.

To keep the menu honest, I hook its `Opening` event instead of deciding enablement once in the constructor. The counters change while the row is alive, through the up buttons and through the menu itself. A value computed at construction time would go stale. In `contextMenuCounter_Opening`, "Episode down" is enabled only when `serie.Episode > 1`. "Go to last aired episode" is enabled only when both aired values are non-zero and the counter is not already equal to them. Offering a jump that changes nothing would just trigger a pointless save. `CancelEventArgs` lives in `System.ComponentModel`, which the file already imports, so no new using is needed.

An example: a series at season 2, episode 5, with the last aired episode at season 2, episode 8. Today, an accidental "E up" leaves the row at episode 6, and the only way back is the edit form. With the menu, a right-click and "Episode down" shows 5 again and saves it. Choosing "Go to last aired episode" instead shows season 2, episode 8, saves that, and leaves "(S: 2 E: 8)" unchanged.

A second example: a fresh series at season 1, episode 1, with no aired info, so both aired values are 0. When the menu opens, both items are greyed out. The episode cannot drop below 1, and there is nothing to jump to. If the same series later sits at episode 3 with aired info S 1 E 3, "Episode down" is enabled and the jump is disabled, because it would be a no-op.

Nothing that callers rely on changes. The constructor signature, which `MainForm` calls with the series, manager, redraw delegate, update delegate and collection, is untouched. So are the existing buttons and handlers. The new fields are private, and the menu handlers call only `manager.updateSerie`, which this class already uses the same way. They do not redraw the whole screen: the up buttons also just update their own labels, and the row's position and collection do not change.

One point still to check is right-clicking directly on a child label or the cover picture box rather than on the row background. Windows normally forwards an unhandled context-menu message from a child window to its parent, so the row's menu should appear there too. That is worth confirming by hand on the labels. Assigning the strip to every child would be noise if the forwarding already works.

A test should pin down the state transitions. "Episode down" from 5 gives 4 and one `updateSerie` call. "Episode down" at 1 leaves 1 and makes no call. The jump copies both aired values into the counter and leaves the aired values unchanged. The jump does nothing when either aired value is 0. The opening logic should disable each item in exactly those cases, and it should re-evaluate after an "E up" click so that moving from 1 to 2 enables "Episode down".

@@ -23,6 +23,9 @@
             private Label labelFrequency;
             private Label labelFrequencyNr;
             private Label labelCurAired;
+            private ContextMenuStrip contextMenuCounter;
+            private ToolStripMenuItem menuItemEpisodeDown;
+            private ToolStripMenuItem menuItemLastAired;
 
             Overkoepelend.Serie serie;
             BuisnissLayer.BL_Manager manager;
@@ -69,6 +72,7 @@
             }
 
             private void InitializeComponent() {
+                this.components = new System.ComponentModel.Container();
                 System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(serieUserControl));
                 this.labelTitel = new System.Windows.Forms.Label();
                 this.labelSerieTitel = new System.Windows.Forms.Label();
@@ -87,7 +91,11 @@
                 this.labelFrequency = new System.Windows.Forms.Label();
                 this.labelFrequencyNr = new System.Windows.Forms.Label();
                 this.labelCurAired = new System.Windows.Forms.Label();
+                this.contextMenuCounter = new System.Windows.Forms.ContextMenuStrip(this.components);
+                this.menuItemEpisodeDown = new System.Windows.Forms.ToolStripMenuItem();
+                this.menuItemLastAired = new System.Windows.Forms.ToolStripMenuItem();
                 ((System.ComponentModel.ISupportInitialize)(this.pictureBoxCover)).BeginInit();
+                this.contextMenuCounter.SuspendLayout();
                 this.SuspendLayout();
                 // 
                 // labelTitel
@@ -242,11 +250,35 @@
                 this.labelCurAired.TabIndex = 16;
                 this.labelCurAired.Text = "(S: 1 E: 24)";
                 // 
+                // contextMenuCounter
+                // 
+                this.contextMenuCounter.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+                this.menuItemEpisodeDown,
+                this.menuItemLastAired});
+                this.contextMenuCounter.Name = "contextMenuCounter";
+                this.contextMenuCounter.Size = new System.Drawing.Size(210, 48);
+                this.contextMenuCounter.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuCounter_Opening);
+                // 
+                // menuItemEpisodeDown
+                // 
+                this.menuItemEpisodeDown.Name = "menuItemEpisodeDown";
+                this.menuItemEpisodeDown.Size = new System.Drawing.Size(209, 22);
+                this.menuItemEpisodeDown.Text = "Episode down";
+                this.menuItemEpisodeDown.Click += new System.EventHandler(this.menuItemEpisodeDown_Click);
+                // 
+                // menuItemLastAired
+                // 
+                this.menuItemLastAired.Name = "menuItemLastAired";
+                this.menuItemLastAired.Size = new System.Drawing.Size(209, 22);
+                this.menuItemLastAired.Text = "Go to last aired episode";
+                this.menuItemLastAired.Click += new System.EventHandler(this.menuItemLastAired_Click);
+                // 
                 // serieUserControl
                 // 
                 this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
                 this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
                 this.BackColor = System.Drawing.SystemColors.Control;
+                this.ContextMenuStrip = this.contextMenuCounter;
                 this.Controls.Add(this.labelCurAired);
                 this.Controls.Add(this.labelFrequencyNr);
                 this.Controls.Add(this.labelFrequency);
@@ -267,6 +299,7 @@
                 this.Name = "serieUserControl";
                 this.Size = new System.Drawing.Size(600, 68);
                 ((System.ComponentModel.ISupportInitialize)(this.pictureBoxCover)).EndInit();
+                this.contextMenuCounter.ResumeLayout(false);
                 this.ResumeLayout(false);
                 this.PerformLayout();
 
@@ -300,6 +333,29 @@
                 this.labelCurAired.Text = String.Format("(S: {0} E: {1})", serie.CurSeason.ToString(), serie.CurEpisode.ToString());
                 manager.updateSerie(serie, this.selectedCollection);
             }
+            private void contextMenuCounter_Opening(object sender, CancelEventArgs e) {
+                this.menuItemEpisodeDown.Enabled = serie.Episode > 1;
+                this.menuItemLastAired.Enabled = serie.CurSeason != 0 && serie.CurEpisode != 0
+                    && (serie.Season != serie.CurSeason || serie.Episode != serie.CurEpisode);
+            }
+            private void menuItemEpisodeDown_Click(object sender, EventArgs e) {
+                if (serie.Episode <= 1) {
+                    return;
+                }
+                serie.Episode -= 1;
+                this.labelEpisodeNr.Text = serie.Episode.ToString();
+                manager.updateSerie(serie, this.selectedCollection);
+            }
+            private void menuItemLastAired_Click(object sender, EventArgs e) {
+                if (serie.CurSeason == 0 || serie.CurEpisode == 0) {
+                    return;
+                }
+                serie.Season = serie.CurSeason;
+                serie.Episode = serie.CurEpisode;
+                this.labelSeasonNr.Text = serie.Season.ToString();
+                this.labelEpisodeNr.Text = serie.Episode.ToString();
+                manager.updateSerie(serie, this.selectedCollection);
+            }
             private void buttonDelete_Click(object sender, EventArgs e) {
                 manager.removeSerie(serie.Titel, this.selectedCollection);
                 reDrawFormScreen();
